The tab-separated result import is fragile about series values. A line with fewer series fields than expected aborts the whole load, so one short record blocks the entire file. Decimal values are only read correctly where the machine's regional settings use a decimal comma, and ring values written with a comma count as 0. Where the lowest series counts, a line with no readable time gets an absurdly huge result.

Short lines should load with the missing series treated like empty ones, both separators should work on any machine, and lines without a readable time should appear among the unrecognised records.

The loop over the series runs from index 3 up to nSeriesCount + 3 and reads fields[i] without looking at how many fields the line really has. nSeriesCount is an expectation, not a property of the line. For a start ID that cannot be resolved it is a plain guess of 12, as the comment beside it admits. A line with three leading fields and ten series has indexes 0 to 12, so the guess makes the loop ask for index 13 and an IndexOutOfRangeException follows.

That exception is expensive because of where it happens. The rows are collected in starters and only handed to dataGrid.DataSource after all lines are through, so one short line means that none of the file's records reach the grid. The unresolved ID is meant to produce a placeholder row the user can look at, and the guess defeats that purpose for any discipline with fewer series.

The decimal branch has a different weakness. It turns points into commas and then calls decimal.TryParse with the current culture. With a decimal comma that works. With an English culture the comma is a group separator, so "9.5" becomes "9,5" and parses as 95, and "10.2" becomes 102. For valuation type 200 the present total of those two is 197; it should be 19.7. Nothing fails visibly, which makes it worse than the exception.

The integer branch has the mirror image of this. It cuts the text only at a point, so "97.6" gives 97, but "97,6" goes unchanged into Int32.TryParse, which rejects the comma and leaves 0. Cutting at whichever of the two separators comes first gives 97 in both cases and still does no rounding. I prefer keeping the cut to parsing a decimal and truncating it, because text after the separator is ignored today and there is no reason to become stricter there.

For the decimal values I go the other way round from the present code: commas become points and the parse uses NumberStyles.Number with the invariant culture. After the replacement no comma is left, so group separators cannot interfere. On a machine with a decimal comma, "12.5" and "12,5" both give 12.5 exactly as now, and a text with two separators still fails to parse. Forcing a German culture would also work, but it ties the parse to that culture's data for no benefit.

For short lines I read a missing field as an empty string. The branches already have a defined answer for an empty field: it fails to parse, is stored as 0, adds nothing to a sum and is left out of the lowest series. A line that stops early then behaves like the same line padded with tabs, and the series list keeps its expected length. I considered shrinking nSeriesCount to the length of the line, but then the number of stored series would vary for a known start, and whatever builds the stored series text probably expects the discipline's count. Rejecting every short line would be too harsh, since an empty trailing series is accepted today.

The lowest-series case needs one more decision. For type 300 fResult starts at decimal.MaxValue, and if no field parses it stays there, so the row carries 79228162514264337593543950335 as its time. Tolerating missing fields makes that easier to reach: a line with only its first three fields would no longer throw but would arrive with that number. Falling back to 0 is no answer either, because where the lowest value wins, 0 would be the best possible time.

So a type 300 line that still holds decimal.MaxValue after the loop goes into notFullyProcessedDatasets with the same separator text that the method already uses for lines it cannot recognise, and continue skips the row. The user sees the raw line and can deal with it by hand. Sums stay as they are: an all-empty line of another type still totals 0, and an explicit "0" for type 300 is a parsed value and still wins. I leave both alone because the file gives no way to tell whether such a zero is intended.

The comments need care as well. The file header says only records with a non-integer start ID are collected, the note at decimal.MaxValue says the result simply stays there, and the parse comment explains the reliance on a comma culture. All three would mislead afterwards, so they change along with the behaviour, and the method summary states the rules for missing series.

Tests should pin a ten-series line with an unresolved ID loading as a row with twelve series, the last two 0, next to the file's other records. They should run type 200 with "9.5" and "10,2" under a German and an English culture and expect 19.7 each time, and check that "97.6" and "97,6" both add 97 in the integer branch. For type 300, "12.5", an empty field and "11.8" should give 11.8, while a line without any readable time should be listed in the error box and absent from the grid.

@@ -4,7 +4,8 @@
  * record's start ID is looked up with DB_Starter.GetStart. If that lookup or the series count
  * query throws, a placeholder start named "Startnummer nicht vorhanden!" is used instead, and both
  * the row colouring and the commit step recognise placeholders by that name. Records whose start
- * ID is not an integer are collected and shown in one error box after loading.
+ * ID is not an integer, and text lines without any readable time where the lowest series counts,
+ * are collected and shown in one error box after loading.
  */
 using C1.Win.C1TrueDBGrid;
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -100,7 +102,9 @@
     /// <summary>
     /// Reads one record per line, splitting each line on tabs. The total depends on the
     /// discipline's valuation type: 300 keeps the lowest series, 200 sums decimal values, and any
-    /// other type sums the integer part of each value.
+    /// other type sums the integer part of each value. Values may use a point or a comma as the
+    /// decimal separator. A series missing at the end of a line is treated like an empty one, and a
+    /// type 300 line without any readable series goes to the error list.
     /// </summary>
     private void ReadCSVFile(string sFile) {
       List<ResultImportStarter> starters = new List<ResultImportStarter>();
@@ -146,7 +150,9 @@
             unknownContest.Code = "?.??.??";
             start.Contest = unknownContest;
 
-            nSeriesCount = 12; // Hardcoded as 'good guess', not quite pretty, but hey...
+            // Hardcoded as 'good guess', not quite pretty, but hey... A line with fewer series is
+            // read as if the missing ones were empty.
+            nSeriesCount = 12;
           }
         }
         else {
@@ -169,7 +175,8 @@
           if (valuationType == 300) {
             bDaggerTimer = true;
             // Starting at MaxValue lets the first parsed series always win; for example, 12.5 then
-            // 11.8 gives 11.8. With no series, or none that parses, the result stays MaxValue.
+            // 11.8 gives 11.8. With no series, or none that parses, the result stays MaxValue and
+            // the line is sent to the error list after the loop.
             fResult = decimal.MaxValue;
           }
           else {
@@ -182,14 +189,21 @@
         }
 
         // Field 0 is the start ID and fields 1 and 2 are not read; with 10 series, fields 3 to 12
-        // are read.
+        // are read. The line may end before the last expected series, so a missing field is read as
+        // an empty one.
         for (int i = 3; i < nSeriesCount + 3; i++) {
+          string field = (i < fields.Length) ? fields[i] : "";
+
           if (bTimer) {
 
             decimal temp;
-            // Points become commas so a comma-decimal culture parses "12.5" as 12.5; a field that
-            // fails to parse counts as 0 and is left out of the lowest series.
-            bool bParsed = decimal.TryParse(fields[i].Replace(".", ","), out temp);
+            // Commas become points and the culture is fixed, so "12.5" and "12,5" both give 12.5 on
+            // every machine; a field that fails to parse counts as 0 and is left out of the lowest
+            // series.
+            bool bParsed = decimal.TryParse(field.Replace(",", "."),
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out temp);
             series.Add(temp);
 
             if (bDaggerTimer) {
@@ -201,17 +215,26 @@
           }
           else {
 
-            // Cut off the decimal part of the value
-            if (fields[i].Contains(".")) {
-              // For example, "97.6" becomes "97", so 97 is added to the total with no rounding.
-              fields[i] = fields[i].Substring(0, fields[i].IndexOf("."));
+            // Cut off the decimal part of the value, whichever separator it is written with
+            int separatorIndex = field.IndexOfAny(new char[] { '.', ',' });
+            if (separatorIndex >= 0) {
+              // For example, "97.6" and "97,6" become "97", so 97 is added to the total with no
+              // rounding.
+              field = field.Substring(0, separatorIndex);
             }
 
-            Int32.TryParse(fields[i], out sid);
+            Int32.TryParse(field, out sid);
 
             series.Add(sid);
             fResult += sid;
           }
+        }
+
+        // Without a single readable time there is no lowest series, and 0 would be the best possible
+        // time, so the line is reported instead of getting a row.
+        if (bDaggerTimer && fResult == decimal.MaxValue) {
+          notFullyProcessedDatasets += recordLine + "\r\n\r\n";
+          continue;
         }
 
         starters.Add(new ResultImportStarter(start, series, fResult));
